A novice reward card can only be filled once, and only before it starts. If a reward is handed to a card that is already drawn, the card silently goes on showing the previous one, and a card that starts before it has a reward fails instead of waiting. We want a card to accept its reward at any time: drawn as soon as it has both started and received one, and fully replaced whenever another is given, with nothing of the old card left behind. Cards filled before they start must look as they do now.

SetData today does one thing: it stores the NoviceReward in rewardInfo. All drawing hangs off Start2, which calls the base, looks up CardAllInfo by rewardInfo.CardID and then creates the dakuang frame and everything inside it. The file's opening comment spells out the consequence, that SetData must run before Start2. So the class has an ordering rule, and breaking it has two different outcomes, neither of them helpful to a caller.

The first is a late call. Suppose a card starts with a reward whose CardID is 12 and whose Attack is 300, and SetData later passes one with CardID 45 and Attack 500. Under the present lines rewardInfo now holds 45 and 500, but nothing reads it again, so the screen still shows card 12 with 300. The second is a late first call: if Start2 runs with no reward stored, reading CardID from an unset rewardInfo most likely throws, and a later SetData cannot recover the card because Start2 has already passed.

The drawing therefore has to be separate from the start event. I move it into a private BuildCard and let two facts decide when it runs: hasReward, set by SetData, and startDone, set by Start2 after base.Start2(). Whichever of the two arrives second triggers the build, and any later SetData triggers it again. In the example, the second call now looks up card 45 and builds a card with 500, and the frame for card 12 goes away. In the late-first-call case Start2 draws nothing, and SetData draws the card when the reward arrives.

I considered keeping the elements and updating them in place, with new text and new images on the existing objects. That means holding a reference to every piece and relying on setters that I would have to check first, and the number of stars changes with the grade anyway. The existing comment says every later element is parented to dakuang, so one reference to that frame is enough to dispose of the whole card. Rebuilding costs some object creation, but it should only happen when a reward is replaced.

Order matters inside BuildCard. I remove the old frame only after the static data has been found and the new frame exists. If a reward carries a CardID that the lookup rejects, the exception comes out before the old card is touched, so the player keeps a complete card rather than an empty slot. Object.Destroy takes effect at the end of the frame's update, so for a moment both frames sit under the same transform. Unity finishes that removal before rendering, so in ordinary use they should not be seen together, but code that searches the children by name in that same frame could still meet the old one.

I use a flag for the reward rather than comparing rewardInfo with null. The flag says exactly that SetData has been called, and it does not turn a null reward into a silently blank card: that mistake still surfaces at the CardID read. I also rebuild when the same reward object is passed again, since its values may have been altered in between and skipping would bring back the stale display.

NoviceConPage creates the node and calls SetData straight away with the reward from its collection. If Start2 comes after that, as the old rule demands, hasReward is already true and BuildCard runs at the same point, after base.Start2(), with the same frame, position and 0.7 scale. One side effect is that a second Start2 would now replace the card instead of stacking another on top. What the base container does with children created after its own start still has to be checked for a late rebuild, particularly if it clips them.

A test should pin down four sequences: SetData then Start2 gives one frame; Start2 alone gives none and does not throw; Start2 then SetData gives one; and a further SetData leaves, once the frame has ended, a single frame for the new CardID. A fifth, with an unknown CardID on an already drawn card, should show that the earlier frame survives.

@@ -1,8 +1,9 @@
 /*
- * Builds one reward card for the novice reward carousel. SetData stores a NoviceReward, and Start2
- * later uses its CardID to look up the card's static data. Start2 then draws a scaled frame
+ * Builds one reward card for the novice reward carousel. SetData stores a NoviceReward, and
+ * BuildCard uses its CardID to look up the card's static data. BuildCard then draws a scaled frame
  * holding the card background, artwork, name, the reward's own attack, defence and HP values, and
- * one star per grade. SetData must run before Start2, because Start2 reads rewardInfo directly.
+ * one star per grade. SetData may run before or after Start2, and again later to show another
+ * reward. The card is first drawn once both have run.
  */
 using LitJson;
 using UnityEngine;
@@ -10,18 +11,44 @@
 public class AchNode : UIListItemContainer
 {
     /// <summary>
-    /// Set by SetData and read only in Start2, for CardID and the three stat values.
+    /// Set by SetData and read only in BuildCard, for CardID and the three stat values.
     /// </summary>
     NoviceReward rewardInfo;
+    /// <summary>
+    /// Whether SetData has stored a reward, and whether Start2 has run. Drawing needs both.
+    /// </summary>
+    bool hasReward = false;
+    bool startDone = false;
+    /// <summary>
+    /// Frame of the card drawn last, or null while nothing has been drawn.
+    /// </summary>
+    GameObject cardFrame;
 
     public void SetData(NoviceReward info)
     {
         this.rewardInfo = info;
+        hasReward = true;
+        if (startDone)
+        {
+            BuildCard();
+        }
     }
 
     public override void Start2()
     {
         base.Start2();
+        startDone = true;
+        if (hasReward)
+        {
+            BuildCard();
+        }
+    }
+
+    /// <summary>
+    /// Draws the card for the current reward and removes the one drawn before it, if any.
+    /// </summary>
+    void BuildCard()
+    {
         float depth = 0;
         // Static card data supplies the images, name and grade. The stat numbers shown come from
         // the reward, not from this card data.
@@ -30,6 +57,13 @@
         // Every later element is parented to dakuang, so this 0.7 scale shrinks the whole card at
         // once.
         dakuang.transform.localScale = new Vector3(0.7F, 0.7F, 1);
+        // For the same reason, destroying the previous frame removes the whole previous card. This
+        // comes after the lookup above, so a bad CardID leaves the old card in place.
+        if (cardFrame != null)
+        {
+            Object.Destroy(cardFrame);
+        }
+        cardFrame = dakuang.gameObject;
         // Z offsets keep the layers apart relative to depth: background at +2, artwork at +1, text
         // at -1.
         Goblin bg = Goblin.CreateSimple(dakuang.transform, new Vector3(0, 0, depth + 2), "CardBG/" + Card.ImageBg);
